The kill cam replay only runs at one speed: every rendered frame moves on by exactly one recorded snapshot, so the kill goes past as fast as it happened and is easy to miss. Designers should be able to set the replay speed on the component, slower or faster than today, and also give a chosen number of final snapshots their own speed so the kill can be slowed while the lead-up is not. Slow motion should look smooth, and the replay should always finish on the newest snapshot. With nothing configured, playback must look as it does today.

The replay loop in CPlayRecording walks allData with an integer index. Each pass writes one snapshot's positions and rotations to the players' transforms, waits for the end of the frame, and moves to the next index. The rate is therefore fixed at one snapshot per rendered frame. Capture also happens once per frame, so the replay runs at roughly the speed of the original action, and nothing on the component can alter that.

For a kill cam this is a real gap, because the moment worth watching is the end of the buffer. The buffer holds at most 300 snapshots, and the kill probably sits in the last few dozen. One overall speed setting would help, but slowing everything also drags out the lead-up. I want two controls: a general speed, and a different speed for a configurable number of final snapshots.

The most obvious shortcut is Time.timeScale, but it does nothing for this loop. WaitForEndOfFrame resumes once per rendered frame whatever the time scale is, and the loop counts frames, not seconds. It would also slow the rest of the game. Holding each snapshot for several frames would work for whole-number slowdowns, but the players would visibly stutter and a speed such as 0.75 could not be expressed evenly.

So I replace the integer index with a fractional playback position, measured in snapshots. Its floor selects the snapshot to show and the remainder says how far to move towards the following one. Positions blend linearly and rotations use a spherical blend, which suits small per-frame turns. The blending belongs in the data classes: SinglePlayerRecordingData owns the pose, so it can mix itself with another, and PlayerSavedRecordingData owns the per-player dictionary, so it can apply itself to the transforms.

Take a player whose x is 0, 2 and 4 in three consecutive snapshots. Today the replay shows 0, 2, 4 over three frames. With playbackSpeed at 0.5 the position runs 0, 0.5, 1, 1.5, 2 and the player is shown at 0, 1, 2, 3, 4 over five frames. With the speed left at 1 the position only takes the values 0, 1 and 2, so the result is 0, 2, 4 again.

Defaults matter because components already placed in scenes will pick up these fields. playbackSpeed starts at 1 and endingSnapshots at 0, which switches the slow ending off, so endingSpeed can default to 0.25 without affecting anybody. At speed 1 the remainder is always zero, since whole numbers of this size are exact in a float. I also skip blending when the remainder is zero, so the stored rotation is written untouched and not passed through a spherical blend that might change its last digits.

Speeds above 1 raise a question about the end. With four snapshots and a speed of 2, plain stepping would visit 0 and 2 and then run past the buffer, never showing snapshot 3, which is the kill itself. Limiting each step to the last index gives 0, 2, 3, so the newest snapshot is always the final pose. The check for having reached the end comes after the frame wait, so the last pose still gets its frame before StartRecording turns capture back on.

A speed of zero or below is the dangerous setting. The position would never reach the end, the coroutine would run forever at zero or fail on a negative index below it, and recording, which is paused before the loop, would never resume. I enforce a floor of 0.05 snapshots per frame on both speeds. That is still twenty frames per snapshot, slower than anyone is likely to want, and it guarantees an end. Replays in reverse are not part of this.

The ending begins once the position is within endingSnapshots steps of the last index. With 300 snapshots, endingSnapshots at 60 and endingSpeed at 0.25, normal speed covers positions 0 to 239 in 240 frames, and the remaining 60 steps take another 240, for 480 frames in total against 300 now. If endingSnapshots exceeds the buffer, the whole replay uses the ending speed, which is a sensible reading. The speed is looked up on each frame, so changing a field during a replay takes effect at the next step.

Players can come and go between snapshots, because each one has its own dictionary. If a player is missing from the next snapshot, or that snapshot has no player data at all, there is nothing to blend with, so the player keeps the current pose until the position moves on. One limit I accept is a teleport or respawn: in slow motion the player glides between the two places for a few frames instead of jumping. Suppressing that would need a distance threshold, and I have no basis in this code for choosing one.

I keep reading allData.Count on every pass, as the present loop does, in case something starts recording again while the replay runs. An empty buffer still skips the loop and goes straight to StartRecording. GetPos and GetRot keep their signatures and results, and no existing method gains a parameter, so callers of the recording and playback methods need no change. The header comment does have to change, because it says the snapshots are replayed one per frame, which becomes true only of the default.

A test should pin the default first: at speed 1, three snapshots give exactly three poses equal to the stored ones. Then the half-speed case above should give 0, 1, 2, 3, 4, and four snapshots at speed 2 should end on the fourth. A zero speed should still finish and leave recording on. A player present in only the first of two snapshots should stay put at a fractional position without an exception. The ending deserves a check on where it begins, since an error of one there would be easy to overlook by eye.

@@ -1,7 +1,9 @@
 /*
  * Records the position and rotation of each player in GameManager.allPlayers every frame into a
- * rolling buffer of up to 300 snapshots, then replays them one per frame by moving those players'
- * transforms. StartRecording and StopRecording toggle the capture that Update performs;
+ * rolling buffer of up to 300 snapshots, then replays them by moving those players' transforms.
+ * Playback advances by playbackSpeed snapshots per frame, or by endingSpeed over the last
+ * endingSnapshots of them, and blends the poses when it falls between two snapshots.
+ * StartRecording and StopRecording toggle the capture that Update performs;
  * PlayRecorded restarts the replay coroutine, which pauses recording while it runs and turns it
  * back on at the end. Start must run before recording, since it creates the buffer and finds the
  * GameManager.
@@ -12,6 +14,16 @@
 
 public class KillCam : MonoBehaviour
 {
+    // Snapshots advanced per rendered frame during playback: 1 replays one per frame, below 1 is
+    // slow motion, above 1 is fast forward.
+    public float playbackSpeed = 1f;
+    // The last endingSnapshots steps of the replay use endingSpeed instead, so the kill can be
+    // slowed down while the lead-up is not. 0 turns this off.
+    public int endingSnapshots = 0;
+    public float endingSpeed = 0.25f;
+    // Lowest speed ever used, so a zero or negative setting cannot leave playback stuck with
+    // recording paused.
+    const float MinPlaybackSpeed = 0.05f;
     GameManager gman;
     void Start()
     {
@@ -59,20 +71,34 @@
     {
         StopCoroutine("CPlayRecording");
     }
+    // Returns how many snapshots to advance for one frame at the given playback position.
+    float GetPlaybackStep(float position)
+    {
+        float speed = playbackSpeed;
+        if (endingSnapshots > 0 && position >= allData.Count - 1 - endingSnapshots)
+            speed = endingSpeed;
+        return Mathf.Max(speed, MinPlaybackSpeed);
+    }
     System.Collections.IEnumerator CPlayRecording()
     {
         if (allData == null)
             yield break;
         // Recording is paused so the replayed poses are not captured back into the buffer.
         StopRecording();
-        for (int i=0;i<allData.Count;i++)
+        // Measured in snapshots; the fraction is how far playback is towards the next one.
+        float position = 0f;
+        while (allData.Count > 0)
         {
-            foreach (var plr in allData[i].allPlayersData)
-            {
-                plr.Key.transform.position = plr.Value.GetPos();
-                plr.Key.transform.rotation = plr.Value.GetRot();
-            }
+            int index = Mathf.FloorToInt(position);
+            PlayerSavedRecordingData next = null;
+            if (index + 1 < allData.Count)
+                next = allData[index + 1];
+            allData[index].Apply(next, position - index);
             yield return new WaitForEndOfFrame();
+            if (position >= allData.Count - 1)
+                break;
+            // Limited to the last index so that fast playback still ends on the newest snapshot.
+            position = Mathf.Min(position + GetPlaybackStep(position), allData.Count - 1);
         }
         StartRecording();
     }
@@ -92,6 +118,25 @@
             allPlayersData.Add(plr, srec);
         }
     }
+    // Moves the players to the poses of this snapshot, shifted towards next by blend (0 to 1).
+    public void Apply(PlayerSavedRecordingData next, float blend)
+    {
+        foreach (var plr in allPlayersData)
+        {
+            Vector3 pos = plr.Value.GetPos();
+            Quaternion rot = plr.Value.GetRot();
+            SinglePlayerRecordingData nextData;
+            // A player absent from the next snapshot has nothing to blend with and keeps this pose.
+            if (blend > 0f && next != null && next.allPlayersData != null
+                && next.allPlayersData.TryGetValue(plr.Key, out nextData))
+            {
+                pos = plr.Value.GetPosTowards(nextData, blend);
+                rot = plr.Value.GetRotTowards(nextData, blend);
+            }
+            plr.Key.transform.position = pos;
+            plr.Key.transform.rotation = rot;
+        }
+    }
 }
 public class SinglePlayerRecordingData
 {
@@ -108,9 +153,17 @@
     {
         return pos;
     }
+    public Vector3 GetPosTowards(SinglePlayerRecordingData next, float blend)
+    {
+        return Vector3.Lerp(pos, next.pos, blend);
+    }
     public Quaternion GetRot()
     {
         return rot;
+    }
+    public Quaternion GetRotTowards(SinglePlayerRecordingData next, float blend)
+    {
+        return Quaternion.Slerp(rot, next.rot, blend);
     }
     public int GetSkin()
     {
